In the sales opportunity wrapper, Add, Update and Remove each spell out the same work twice: once for an open transaction on Token and once for the case without one. The COM call, the Execute step and the operation name therefore have to be kept in step across six near-identical copies, and a slip in one would only show up in one transaction state. Please rewrite the write methods so that the transaction choice and the call-then-Execute sequence each exist once. Callers must notice nothing: same signatures, return codes, operation names and order of steps.

Add, Update and Remove all have the same shape. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If so, it makes the COM call, runs Execute with OriginalSapObject and the operation name, and returns the COM result. If not, it hands a lambda with exactly those three steps to SingleExecutionWithoutTransaction, together with the same Token. So the sequence of call, Execute and return is written six times, and the branch around it three times.

Nothing in those copies is wrong today; the weakness is that nothing holds them together. If someone changes how Execute is called in the open-transaction half of Update and forgets the other half, the method behaves differently depending on whether the caller happens to have a transaction open. That is a hard fault to spot, because the method works in one state and misbehaves in the other. The operation name is also a string literal written twice per method, so the compiler would not catch a mismatch between the two halves.

Only two things really vary between the three methods: which COM method is called and which name goes to Execute. That points to one private method, RunWrite, taking the name and a Func<int> for the COM call. Each public method then shrinks to a single line that states those two facts. System is already imported, so Func<int> needs no new using directive.

Sharing only the branch would still leave the three-step sequence written twice inside RunWrite, which is the same problem on a smaller scale. I therefore split that sequence into a second private method, CallAndExecute, which makes the call, runs Execute and returns the result. RunWrite decides only where that happens: directly, or inside SingleExecutionWithoutTransaction. Any later change to what follows a write is then made in one place and applies to both transaction states.

I considered keeping the three methods as they are and merely extracting a small method for each one's COM call and Execute pair. That would remove the inner duplication but keep three copies of the transaction decision, and it would add three helpers instead of two. I also considered always going through SingleExecutionWithoutTransaction and dropping the check. That would change what happens when a transaction is already open, which is precisely the case the present code keeps apart, so it is out of the question.

There is one detail in how the lambda is passed. The exact delegate type that SingleExecutionWithoutTransaction takes is declared elsewhere, and it is probably a Func of some kind, but I do not want to depend on that. If I passed a Func<int> variable straight through, a custom delegate type there would stop the code compiling. So RunWrite still passes a block lambda with a return statement and an int result, the same form the three methods use now, and overload choice and type inference have the same shape to work with.

Take an Add with a transaction open on Token where the COM call returns 0. Today the first branch calls salesopportunities.Add(), runs Execute with "Add" and returns 0. Afterwards Add calls RunWrite with "Add" and a lambda around the same COM call; InTransaction is true, CallAndExecute invokes the lambda, runs Execute with "Add" and returns 0. Now take an Update without a transaction where the COM call returns, say, -10. Today the lambda given to SingleExecutionWithoutTransaction calls Update, runs Execute with "Update" and returns -10 to it. Afterwards that lambda calls CallAndExecute, which does the same two things in the same order and hands -10 back by the same route.

That second example also shows a trait worth keeping in view: Execute runs even when the COM code signals failure, since the result is never examined here. A comment in Add says the code is passed back unchecked, but it sits in only one of the six copies. I move that statement to CallAndExecute, where it covers all three operations, and spell out that a non-zero code does not prevent Execute. Whether that is desirable is a separate question, and I leave the behaviour alone. Exceptions are equally unaffected: if the COM call throws, Execute is not reached, just as now.

SaveXML looks like a candidate for the same treatment, because it also makes a COM call and then runs Execute. It should stay apart. It does not go through TransactionManager today, and routing it there would be a change in behaviour. It also returns nothing, and its FileName is a ref parameter, which a C# lambda cannot capture. Its comment already covers the first point, so I add the capture limit there, so that the next reader does not try to fold it in. The header comment still describes the writes correctly and only needs to say where the choice is now made.

For the rest of the program the surface is the same. Add, Update and Remove keep their names, their empty parameter lists and their int results, so the SalesOpportunities interface is still satisfied, and the constructor that takes a SAPbobsCOM.SalesOpportunities plays no part in this. The two new methods are private. Since the class is partial, I still have to check that neither name is already taken in another part of it or in BaseCOMBridge.

A test should pin the equivalence across both states for all three operations. With a stand-in COM object that records calls, each operation should make exactly one COM call, followed by one Execute with the matching name, and return the code unchanged, for both a zero and a non-zero result. Repeating that with a transaction open on Token and without one gives twelve small cases. One further case, where the COM call throws, should show that Execute is not run.

@@ -3,6 +3,7 @@
  * enum and the wrapper enum in both directions, and the update date and time are read-only. Add,
  * Update and Remove run the COM call directly when TransactionManager reports an open transaction
  * for Token. Otherwise they run it through SingleExecutionWithoutTransaction with the same Token.
+ * That choice is made once, in RunWrite, which all three share.
  */
 using System;
 
@@ -17,6 +18,32 @@
 {
 	partial class SalesOpportunitiesSap : BaseCOMBridge, SalesOpportunities
 	{
+		/// <summary>
+		/// The one path behind Add, Update and Remove. With an open transaction for Token the COM call
+		/// runs directly, otherwise through SingleExecutionWithoutTransaction with the same Token.
+		/// </summary>
+		private int RunWrite(string operation, Func<int> comCall)
+		{
+			if (TransactionManager.InTransaction(Token))
+				return CallAndExecute(operation, comCall);
+
+			return TransactionManager.SingleExecutionWithoutTransaction(() =>
+			{
+				return CallAndExecute(operation, comCall);
+			}, Token);
+		}
+
+		/// <summary>
+		/// Execute runs after the COM call, and the COM return code is passed back unchanged without
+		/// being checked here, so Execute runs for a non-zero code as well.
+		/// </summary>
+		private int CallAndExecute(string operation, Func<int> comCall)
+		{
+			int result = comCall();
+			this.Execute(OriginalSapObject, operation);
+			return result;
+		}
+
 		public OpportunityTypeEnum OpportunityType
 		{
 			get
@@ -45,26 +72,13 @@
 
 		public int Add()
 		{
-			if (TransactionManager.InTransaction(Token))
-			{
-				int result = salesopportunities.Add();
-				// Execute runs after the COM call, and the COM return code is passed back
-				// unchanged without being checked here.
-				this.Execute(OriginalSapObject, "Add");
-				return result;
-			}
-			else
-			return TransactionManager.SingleExecutionWithoutTransaction(() =>
-			{
-				int result = salesopportunities.Add();
-				this.Execute(OriginalSapObject, "Add");
-				return result;
-			},Token);
+			return RunWrite("Add", () => salesopportunities.Add());
 		}
 
 		/// <summary>
 		/// Unlike the write methods, this call does not go through TransactionManager, and FileName
-		/// is passed by ref straight to the COM method.
+		/// is passed by ref straight to the COM method. It could not be handed to RunWrite as it
+		/// stands either, because a lambda cannot capture a ref parameter.
 		/// </summary>
 		public void SaveXML(ref string FileName)
 		{
@@ -74,38 +88,12 @@
 
 		public int Update()
 		{
-			// Branches on the open transaction for Token in the same way as Add.
-			if (TransactionManager.InTransaction(Token))
-			{
-				int result = salesopportunities.Update();
-				this.Execute(OriginalSapObject, "Update");
-				return result;
-			}
-			else
-				return TransactionManager.SingleExecutionWithoutTransaction(() =>
-				{
-					int result = salesopportunities.Update();
-					this.Execute(OriginalSapObject, "Update");
-					return result;
-				}, Token);
+			return RunWrite("Update", () => salesopportunities.Update());
 		}
 
 		public int Remove()
 		{
-			// Branches on the open transaction for Token in the same way as Add.
-			if (TransactionManager.InTransaction(Token))
-			{
-				int result = salesopportunities.Remove();
-				this.Execute(OriginalSapObject, "Remove");
-				return result;
-			}
-			else
-				return TransactionManager.SingleExecutionWithoutTransaction(() =>
-				{
-					int result = salesopportunities.Remove();
-					this.Execute(OriginalSapObject, "Remove");
-					return result;
-				}, Token);
+			return RunWrite("Remove", () => salesopportunities.Remove());
 		}
 	}
 }
